A message dialog can show six lines of text, but only the first five can be given when its options are created. The sixth has to be assigned afterwards, which is easy to forget and awkward inside a single expression. Callers should be able to supply all six lines at creation, whether they start from colours and a logo or from existing dialog options. Existing calls must behave as they do now.

The comment in the colour constructor states the limitation itself: only lines one to five can be given there, MessageLine6 keeps its default of null, and the caller has to set the property afterwards. The property is a real part of the dialog, since the copy constructor carries the sixth line over and the confirm dialog puts MessageLine6 into its own label. So the gap is only in how the options are built. A factory that returns a new options object from an array of lines in one expression has no place for a sixth entry unless it adds an object initializer.

The shortest route would be one more optional parameter, message6, on each existing constructor. Source code would still compile, but the constructor signatures would change, and these options are built from several projects. An assembly compiled against the five-line signature would probably fail to find it until rebuilt. I prefer two additional overloads, one per starting point, which leave the existing signatures alone. Each passes its first five lines to the existing constructor through this(...) and then assigns only MessageLine6, so colours, logo, visual options and the other lines keep a single code path.

In the new overloads every message parameter is required. That matters for overload resolution: a call that stops at the fifth message cannot match them, so it binds exactly as it does today. The this(...) calls stop at message5 as well, so they reach the five-line constructors and cannot recurse. The two new signatures cannot be confused with each other either, because one begins with an int colour and the other with an AtgDialogOptions.

Take options plus the texts "A" to "E". Today MessageLine1 to MessageLine5 receive those values and MessageLine6 is null, and that stays the result. With "F" as a further argument, today's code has no constructor to accept the call; with the overload, MessageLine6 is "F" and the first five lines are the same as before. Passing null as the sixth text gives the same state as the five-line call, so a caller with a variable number of lines can always use the longer form and pad with null. The colour form behaves the same way after its logo argument.

Two comments need to follow. The one saying the sixth line must be set through the property should mention the other way, and the one in the copy constructor claiming that the other constructors reset the sixth line needs an exception for a line passed in. Tests should build six distinct texts through both overloads and check each property, so that a swapped argument shows up, and should confirm that a five-line call still leaves MessageLine6 null. Whether every dialog form displays the sixth line still has to be checked separately; this change only concerns what the options hold.

@@ -36,7 +36,7 @@
             : base(backColorARGB, textColorARGB, logoFile)
         {
             // Only lines one to five can be given here; MessageLine6 keeps its default of null and
-            // must be set through the property afterwards.
+            // is set through the property afterwards or by the six-line constructor below.
             MessageLine1 = message1;
             MessageLine2 = message2;
             MessageLine3 = message3;
@@ -48,6 +48,24 @@
             EnableCancel = false;
         }
         
+        /// <summary>
+        /// Constructor that sets the background and text color, as well as setting message dialog lines 1-6 to provided arguments
+        /// </summary>
+        /// <param name="backColorARGB">Background Color of Dialog DWORD, NOT A COLOR INDEX</param>
+        /// <param name="textColorARGB">Text Color of Dialog DWORD, NOT A COLOR INDEX</param>
+        /// <param name="logoFile">Location of logo for dialog png file</param>
+        /// <param name="message1">First message line</param>
+        /// <param name="message2">Second message line</param>
+        /// <param name="message3">Third message line</param>
+        /// <param name="message4">Fourth message line</param>
+        /// <param name="message5">Fifth message line</param>
+        /// <param name="message6">Sixth message line</param>
+        public AtgMessageBoxOptions(int backColorARGB, int textColorARGB, string logoFile, string message1, string message2, string message3, string message4, string message5, string message6)
+            : this(backColorARGB, textColorARGB, logoFile, message1, message2, message3, message4, message5)
+        {
+            MessageLine6 = message6;
+        }
+
         /// <summary>
         /// Constructor that sets the dialog options from the argument, adn all message dialog lines to be the provided arguments
         /// </summary>
@@ -74,6 +92,22 @@
         }
 
         /// <summary>
+        /// Constructor that sets the dialog options from the argument, and message dialog lines 1-6 to the provided arguments
+        /// </summary>
+        /// <param name="opts">AtgDialogOptions class with the visual properties of a dialog</param>
+        /// <param name="message1">First Message Line</param>
+        /// <param name="message2">Second Message Line</param>
+        /// <param name="message3">Third Message Line</param>
+        /// <param name="message4">Fourth Message Line</param>
+        /// <param name="message5">Fifth Message Line</param>
+        /// <param name="message6">Sixth Message Line</param>
+        public AtgMessageBoxOptions(AtgDialogOptions opts, string message1, string message2, string message3, string message4, string message5, string message6)
+            : this(opts, message1, message2, message3, message4, message5)
+        {
+            MessageLine6 = message6;
+        }
+
+        /// <summary>
         /// Constructor that takes copies the provided AtgMessageBoxOptions
         /// </summary>
         /// <param name="copy">AtgMessageBoxOptions of message dialog options to copy </param>
@@ -82,7 +116,7 @@
         {
             // Copies every message-specific setting, so a copied dialog keeps its button texts,
             // sixth line and Print/Cancel choices, unlike the other constructors, which reset
-            // these.
+            // these apart from a sixth line passed as an argument.
             CancelButtonText = copy.CancelButtonText;
             ConfirmButtonText = copy.ConfirmButtonText;
             MessageLine1 = copy.MessageLine1;
